A chi squared test run with degrees of freedom that are not above zero should report that it has no p-value. Today the new statistic is stored, but the significance level and the distribution stay as they were, so a reused test can pair a fresh statistic with an old p. An undefined significance level should read as NaN, including before anything is computed, so nobody mistakes it for a result.

Compute stores the incoming statistic in X2 unconditionally, but it builds X2Distribution and moves on to p only when df is above 0.0. If df is zero or negative, the method ends with X2 updated and the other two members untouched. The same gap exists for a hypothesis outside the three handled cases: the distribution is new, but p is whatever it was. The three members are meant to describe one test, and on these paths they can describe two.

Suppose an instance first computes a statistic of 3.84 with df 1 and H1.OneTailedLessThan, so p is about 0.95. If it then computes a statistic of 0 with df 0, the present lines leave X2 at 0, p still at about 0.95, and X2Distribution still the one with a single degree of freedom. With the new lines X2 is 0, p is NaN and X2Distribution is null. The first computation gives the same result either way.

A fresh instance has a milder form of the problem. The parameterless constructor says NaN marks a test that has not been computed, yet it sets only X2. What p holds then depends on the base class; if that leaves a plain double alone, it is probably 0, which reads as the strongest possible significance. Zero degrees of freedom are easy to reach: KruskalWallisTest passes groups.Count - 1, which is 0 for a single group, and LogisticFit passes P - NullDF, which is 0 when those two are equal. I therefore set p to NaN explicitly in the constructor as well as in Compute, and do not rely on the base class.

I clear p and X2Distribution once, right after X2 is assigned and before the df check. An else branch for df would cover only half of the problem, because the unhandled hypothesis would need its own assignment too. Throwing for a df that is not positive is the other option, but callers can construct such a test today and would start failing where an undefined p is the honest answer. The reset sits after Verify, so a rejected statistic still leaves the earlier result whole. A NaN statistic with a positive df still goes to the distribution exactly as it does now; I leave that alone.

Callers will notice two things: p is NaN where it was previously left over, and X2Distribution becomes null when a reused instance gets a df that is not above zero. Any code reading the distribution after such a recomputation should be checked, though a newly built test with that df already has no distribution. The comments describing retained values become false, so they change too, and the contract belongs in the documentation. Tests should pin down NaN after default construction, NaN and a null distribution for df 0 on both a new and a reused instance through a small subclass, and an unchanged p for a positive df.

@@ -23,14 +23,18 @@
 		/// <summary>
 		/// Distribution the test statistic is distributed as,
 		/// 	under the null hypothesis.
+		/// 	Null when no test has been computed, or when the degrees
+		/// 	of freedom of the last test were not above zero.
 		/// </summary>
 		public ChiSquaredDistribution X2Distribution { get; protected set; }
 
 		/// <summary>
-		/// NaN marks that no test has been computed yet.
+		/// NaN, in both the test statistic and the significance level,
+		/// 	marks that no test has been computed yet.
 		/// </summary>
 		public X2Test() {
 			X2 = double.NaN;
+			p = double.NaN;
 		}
 
 		/// <summary>
@@ -47,6 +51,12 @@
 		/// 	test with the given parameters using a response distribution
 		/// 	to test the given hypothesis.
 		/// </summary>
+		/// <remarks>
+		/// When the degrees of freedom are not above zero the test is
+		/// 	undefined: the test statistic is kept, <c>p</c> is NaN and
+		/// 	there is no distribution. Nothing is carried over from a
+		/// 	test computed earlier on the same instance.
+		/// </remarks>
 		protected void Compute(double testStatistic,
 			DegreesOfFreedom df, H1 hypothesis) {
 			// The name's check admits NaN or a value in [0, +infinity]. The range itself never
@@ -54,11 +64,15 @@
 			Verify.IsNaNBetweenInclusive(testStatistic, 0, double.PositiveInfinity, "Test statistic");
 
 			X2 = testStatistic;
-			// When df is not above zero, no distribution is built and p is not assigned, so both
-			// keep their earlier values.
+			// Clear the earlier result first, so that every path which does not reach a
+			// significance level below reports NaN rather than the p of another test.
+			p = double.NaN;
+			X2Distribution = null;
+
+			// When df is not above zero, no distribution is built and p stays NaN.
 			if (df > 0.0) {
 				X2Distribution = new ChiSquaredDistribution(df);
-				// A hypothesis outside these three cases leaves p unassigned.
+				// A hypothesis outside these three cases leaves p as NaN.
 				switch (hypothesis) {
 					case H1.OneTailedLessThan:
 						p = X2Distribution.CDF(X2);
